An activity that opens a set number of days after the player's sign-in date is offered on the wrong day. The countdown runs to the sign-in date plus the activity's day offset, yet the availability check offers it on the sign-in day itself and refuses it when the countdown reaches zero. Availability should fall on the day the countdown points to. Activities without an offset should behave as they do now.

Two pieces of code answer the question of when an activity opens, and they disagree. GetDaysUntil parses the sign-in date from TextOverrides["10201"], adds activity.GetFlags() days and returns the distance from today. The availability check parses the same date and takes the branch for positive flags or a zero starttime, but then returns signIn == today. The offset decides which branch is used and is then forgotten, so it never moves the day.

Take a sign-in date of 2024-05-01 and flags of 3. On 1 May the countdown gives 3, yet the present check returns true, so the activity is offered three days early. On 4 May the countdown gives 0 and the check returns false, so the activity is refused on its opening day. With the offset applied, 1 May gives false and 4 May gives true. On 5 May the countdown is -1 and the check is false both before and after.

I could simply write signIn.AddDays(activity.GetFlags()) into the comparison, but the two answers drifted apart because each works out the date for itself. I prefer one private helper that takes the activity and returns its opening date, used in both places. GetDaysUntil keeps its result, since the parsing and the addition are the same and only move. I also considered making the activity available from the opening day onwards, but the starttime branch tests for exactly one day and so does the present sign-in comparison. A longer window would be a new rule, so equality stays.

With flags of 0 and a starttime of 0, adding zero days leaves the sign-in day, so that case does not change. With flags of 0 and a starttime such as 20240510, the activity is still judged by its start date alone. When both positive flags and a starttime are set, the flags still win, because the condition itself is untouched. Negative flags with no starttime would now count back from the sign-in date, as the countdown already does; such data probably does not exist, but the activity tables should be checked for it. I compute the opening date before the branch, so a missing or malformed sign-in date still throws for every activity that gets this far, as it does today. Both dates are midnight values, so comparing them directly is safe.

The comment that says these activities are available only on the sign-in day becomes false and has to be reworded. The player state hands this object out as ActivityState, so anything there that marks activities as available will probably shift to the opening day too, which is the intent. A test should pin an offset of 3 on the sign-in day, the opening day and the day after, checking the countdown and the availability together, plus one activity with no offset and one with only a starttime.

@@ -275,17 +275,26 @@
 		public int GetDaysUntil(int id)
 		{
 			ActivityData activity = GameGlobals.GetInstance().GetDataManager().Operate().GetItem(id).Value;
-			// The sign-in date is read from the player's text overrides as yyyy-MM-dd, and the
-			// activity opens that many days later, as given by its flags. The result is negative
-			// once the opening day has passed.
-			DateTime signIn = DateTime.ParseExact(GameGlobals.GetInstance().GetLocalPlayerState().TextOverrides["10201"], "yyyy-MM-dd", null);
-			DateTime openTime = signIn.AddDays(activity.GetFlags());
+			// The result is negative once the opening day has passed.
+			DateTime openTime = GetOpenDate(activity);
 			DateTime now = GameHelpers.GetCurrentServerTime();
 			DateTime today = new DateTime(now.Year, now.Month, now.Day);
 			return (openTime - today).Days;
 		}
 
 		/// <summary>
+		/// 按登录日期计算的开启日期
+		/// </summary>
+		private DateTime GetOpenDate(ActivityData activity)
+		{
+			// The sign-in date is read from the player's text overrides as yyyy-MM-dd, and the
+			// activity opens as many days later as its flags say. The countdown and the
+			// availability check both use this date, so they agree on the opening day.
+			DateTime signIn = DateTime.ParseExact(GameGlobals.GetInstance().GetLocalPlayerState().TextOverrides["10201"], "yyyy-MM-dd", null);
+			return signIn.AddDays(activity.GetFlags());
+		}
+
+		/// <summary>
 		/// 当天是否可领取
 		/// </summary>
 		public bool IsDayAvailable(int id)
@@ -296,13 +305,14 @@
 				return false;
 
 			ActivityData activity = GameGlobals.GetInstance().GetDataManager().Operate().GetItem(id).Value;
-			DateTime signIn = DateTime.ParseExact(GameGlobals.GetInstance().GetLocalPlayerState().TextOverrides["10201"], "yyyy-MM-dd", null);
+			DateTime openTime = GetOpenDate(activity);
 			DateTime now = GameHelpers.GetCurrentServerTime();
 			DateTime today = new DateTime(now.Year, now.Month, now.Day);
-			// Activities with positive flags or no start time are available only on the sign-in
-			// day. Others are available only when starttime, read as yyyyMMdd digits, is today.
+			// Activities with positive flags or no start time are available only on the day they
+			// open, counted from the sign-in date; with zero flags that is the sign-in day itself.
+			// Others are available only when starttime, read as yyyyMMdd digits, is today.
 			if (activity.GetFlags() > 0 || activity.starttime == 0)
-				return signIn == today;
+				return openTime == today;
 
 			DateTime startTime = DateTime.ParseExact(activity.starttime.ToString(), "yyyyMMdd", null);
 			return startTime == today;
